SwipeRight and SwipeLeft each carry their own copy of the rules that turn the swipe strength into a spin distance and duration. The copies agree today, but any tuning has to be made twice, and a missed copy would make the carousel respond differently to left and right swipes. Those rules should be stated once for both directions, with every swipe still spinning exactly as it does now.

SwipeRight and SwipeLeft do the same work. Each compares strength with minStrength, replaces a weaker value with 1f, and otherwise uses the amount above minStrength, limited to maxStrength by Mathf.Min. Each then calls Scroll with the item count and swipeSpinTime, both multiplied by that result. The only real difference is the sign in front of swipeNumberOfItems. Because the whole branch is written twice, nothing keeps the two directions symmetrical if someone adjusts the threshold or the cap in only one of them.

I want one private method, Swipe, that takes a signed item count and the raw strength and makes the Scroll call itself. A smaller helper that only returned the adjusted strength would remove the branch, but both public methods would still have to apply the result to distance and to duration, and that pairing is also a rule worth stating once. Passing the signed count keeps each public method to one line and needs no separate direction flag. Inside Swipe I use a local called multiplier instead of overwriting strength, since the value stops being a strength once it has been converted.

Take a strength of minStrength + 3, with maxStrength above 3. At present SwipeRight reduces strength to 3 and calls Scroll with 3 * swipeNumberOfItems and 3 * swipeSpinTime, while SwipeLeft passes -3 * swipeNumberOfItems and the same time. With Swipe, multiplier is 3 and both calls receive the same arguments as before. For a strength just below minStrength, the present code uses 1f, so the reel moves by swipeNumberOfItems in swipeSpinTime. The new conditional also gives 1f, so that case does not change either.

The boundary needs care. The comparison is strictly less than, so a strength exactly equal to minStrength takes the second branch and gives 0, which means Scroll receives zero distance and zero time. A strength slightly above minStrength also gives a multiplier below 1, which is a shorter spin than a weak swipe gets. That looks like a tuning oddity, but changing it would alter how swipes feel, so I keep the same comparison and the same subtraction. Once the rule is in one place, a later decision about it needs only one change. The sign is safe as well: the unary minus already applies to swipeNumberOfItems before the multiplication, so negating the argument gives the same product.

SwipeRight and SwipeLeft keep their names, parameters and visibility, so whatever input handling calls them needs no change. A test should pin down the arguments that reach Scroll for strengths below minStrength, exactly at it, moderately above it, and beyond minStrength + maxStrength, where the multiplier stays at maxStrength. For each strength, the left and right distances should be exact opposites and the durations should be equal.

@@ -106,29 +106,26 @@
 	//Spin the reel
 	public void SwipeRight(float strength)
 	{		
-		if (strength < minStrength)
-		{
-			strength = 1f;
-		}
-		else
-		{
-			strength = Mathf.Min(strength - minStrength, maxStrength);
-		}
-		Scroll(swipeNumberOfItems * strength, swipeSpinTime * strength);
+		Swipe(swipeNumberOfItems, strength);
 	}
 	
 	//Spin the reel
 	public void SwipeLeft(float strength)
 	{
-		if (strength < minStrength)
-		{
-			strength = 1f;
-		}
-		else
-		{
-			strength = Mathf.Min(strength - minStrength, maxStrength);
-		}
-		Scroll(-swipeNumberOfItems * strength, swipeSpinTime * strength);
+		Swipe(-swipeNumberOfItems, strength);
+	}
+	
+	// Shared by both swipe directions, a negative numberOfItems spins left.
+	// Swipes weaker than minStrength move by numberOfItems once, all others
+	// scale with the strength above minStrength, capped at maxStrength.
+	private void Swipe(int numberOfItems, float strength)
+	{
+		float multiplier = (strength < minStrength)
+			? 1f
+			: Mathf.Min(strength - minStrength, maxStrength);
+		
+		// distance and duration scale together
+		Scroll(numberOfItems * multiplier, swipeSpinTime * multiplier);
 	}
 	
 	public void Scroll(float spinDirection, float spinTime)
